The process list always appears in whatever order the process enumerator returns, and there is no way to reorder it. Looking for one program among dozens of rows means scanning the whole list, and every time a process starts or ends the list is rebuilt in that same arbitrary order. The "Process ID" and "Process Name" headings sit right above their columns. Clicking either heading should sort the rows by that column, and clicking it again should reverse the order. The chosen order must survive the one-second refresh, and the highlighted process must stay highlighted when the order changes.

Every second, `LoadProcesses` fills a fresh list from `ProcessEnumerator.Enumerate`. When the count or the set of IDs differs from `processList`, it replaces `processList` and formats one string per entry into `listbuff`, which becomes the `DataSource` of `lb_processes`. The rows come out in exactly the order the enumerator produced. Nothing in the form lets the user change that order. The three labels above the list are only captions, and none of them handles a click.

The rows carry a hex ID, a name, a usage figure and a thread count. On a machine with many processes, finding a particular one means reading down an unordered column. The natural controls for ordering are the headings that already exist: `label1` reads "Process ID" and `label2` reads "|   Process Name  |". I want a click on either one to sort by that column and a second click on the same one to flip the direction. I am leaving `label3` alone. It spans both the usage and thread columns, so a click on it would not say which one is meant. Its figures also go stale, because the list is only redrawn when the set of IDs changes, so sorting by them would mislead.

The sort state needs to outlive any single refresh. I am adding a small private enum with `None`, `ID` and `Name`, plus a `sortColumn` field that starts at `None` and a `sortDescending` flag. `None` keeps today's behaviour exactly until the user clicks a heading. Neither the constructor nor anything a caller touches changes, so the existing `new ProcessManager()` and `Dispose()` calls behave as before.

The formatting loop moves out of `LoadProcesses` into a `FillList` method. That method sorts `processList` in place when a column is chosen, then builds the strings and assigns the `DataSource`. `LoadProcesses` keeps its change test and simply calls `FillList` after taking the new list. A heading click calls `FillList` directly, without waiting for the timer. This matters because the timer only redraws when the ID set changes. If the sort lived only inside the timer path, a click could have no visible effect for a long time.

Sorting `processList` itself, rather than a copy, is safe for the other readers of that field. The change test in `LoadProcesses` compares counts and checks ID membership with `TrueForAll` and `Exists`, and neither depends on order. `DeleteSelected` walks `processList` looking for a matching ID, which also ignores order. Keeping the list and the rows in the same order gives me a useful guarantee: row i of the list box is always `processList[i]`. I lean on that for the selection.

The comparison uses `a.ID.CompareTo(b.ID)` for the ID column. That works for whatever integral type the ID probably has, since the current code already compares it with an `int` and formats it with `X`. For names I use `string.Compare` with `StringComparison.OrdinalIgnoreCase`. A plain ordinal compare would put every capitalised name ahead of every lower-case one, which looks wrong in a list of executable names. `List.Sort` is not stable, and several processes often share a name, so the name comparison falls back to the ID on a tie. Without that, equal names could trade places on each redraw. For descending order I swap the two arguments instead of negating the result, which avoids any trouble with a comparison result that cannot be negated.

Selection needs care. Assigning a new `DataSource` to a `ListBox` resets the selected row. Today that only happens when the process set changes, and I am not touching that path. A heading click, however, reorders rows under the user's cursor. If the highlight stayed on row 3 while a different process moved into row 3, a following click on the kill picture would target the wrong process. So the click handler remembers the `ProcEntry` at `SelectedIndex` before redrawing, if there is one, and restores `SelectedIndex` to its new position with `processList.IndexOf` afterwards. Row i always maps to `processList[i]`, so no string parsing is needed. The stored entry is the same object, or for a struct an equal copy, after the in-place sort, so `IndexOf` finds it whether `ProcEntry` is a class or a struct.

The click logic goes into one `ChangeSort(SortColumn)` method. If the column is already active, it flips `sortDescending`. Otherwise it switches to the new column and resets the flag to ascending. The two handlers wired in `InitializeComponent` only forward to it. I also give both headings a hand cursor so the user can tell they are clickable. That is the only visual change. The heading texts stay as they are, because `label2` already uses the `|` characters that line it up with the row delimiter.

Here is an example with three processes that the enumerator returns as 1234 notepad, 4 System, 88 explorer. The rows today show the hex IDs "4D2", "4", "58" in that order, and they stay that way on every refresh. After one click on "Process ID", the rows read "4", "58", "4D2", because the order follows the numeric IDs 4, 88, 1234 and not the hex text. A second click gives "4D2", "58", "4". After a click on "Process Name", the order is explorer, notepad, System. A case-sensitive ordinal compare would have put System first.

There are a few edge cases. If a heading is clicked before the first timer tick, `processList` is empty and `SelectedIndex` is -1. No selection is restored, and the `DataSource` becomes an empty list, which is harmless. If a process appears or disappears later, `LoadProcesses` replaces `processList` and `FillList` applies the remembered column and direction, so the chosen order persists across refreshes. That refresh path still resets the selection as it does today, so the existing behaviour there is unchanged. `DeleteSelected` still parses the hex ID out of the first column, and the row format string is unchanged, so killing a process works the same in any order.

Two comments must stay accurate. The summary on `LoadProcesses` says the list is replaced only when the ID set changes. That remains true for the timer, but a heading click now redraws the list too, so the comment should say the new list appears in the chosen order. The file's opening description lists what the clicks on the form do, so it gains a sentence about the headings.

A test could create the form, put a known list into it and call the sort path, then check that the rows come out in ascending ID order. A second call on the same column should reverse the order, and equal names should stay ordered by ID. Selection should follow the entry across a reorder. That is the property that keeps the kill picture pointed at the process the user actually chose.

@@ -3,6 +3,8 @@
  * ProcessEnumerator. Each row holds the process ID in hex, the name, the usage figure and the
  * thread count, separated by listDelimeter. Clicking the first picture asks for confirmation, then
  * kills the selected process by the ID read back from its row. The second picture closes the form.
+ * Clicking the Process ID or Process Name heading sorts the rows by that column, and clicking the
+ * same heading again reverses the order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         //column delimiter used in each list row
         private Char listDelimeter = '|';
 
+        //columns the list can be ordered by; None keeps the order ProcessEnumerator returns
+        private enum SortColumn { None, ID, Name }
+
+        private SortColumn sortColumn = SortColumn.None;
+        private bool sortDescending = false;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -77,6 +85,8 @@
             this.label1.Name = "label1";
             this.label1.Size = new Size(140, 23);
             this.label1.Text = "Process ID";
+            this.label1.Cursor = Cursors.Hand;
+            this.label1.Click += new EventHandler(this.SortByID_Click);
             this.label1.TextAlign = ContentAlignment.TopCenter;
             // 
             // label2
@@ -88,6 +98,8 @@
             this.label2.Name = "label2";
             this.label2.Size = new Size(161, 23);
             this.label2.Text = "|   Process Name  |";
+            this.label2.Cursor = Cursors.Hand;
+            this.label2.Click += new EventHandler(this.SortByName_Click);
             this.label2.TextAlign = ContentAlignment.TopCenter;
             // 
             // pictureBox1
@@ -160,6 +172,7 @@
          /// <summary>
          /// The list and processList are replaced only when the set of process IDs changes, so new
          /// CPU or thread figures stay hidden until then, and DeleteSelected searches what is shown.
+         /// A new list is shown in the order chosen from the column headings.
          /// </summary>
          private void LoadProcesses(object sender, EventArgs e)
         {
@@ -170,17 +183,82 @@
             //did anything happen?
             if (nextList.Count != processList.Count || !nextList.TrueForAll(n => processList.Exists(p => p.ID == n.ID)))
             {
-               List<string> listbuff = new List<string>();
                processList = nextList;
-               foreach (ProcEntry p in processList)
-               {
-                    // {1,12:X} writes the ID as hex right-aligned in width 12, so 1234 becomes
-                    // "4D2" padded to 12. The name is left-aligned in 40, the usage in 4 and the
-                    // threads in 5.
-                    listbuff.Add(string.Format("{1,12:X}{0} {2,-40}{0}{3,-4}{0}{4,-5}", listDelimeter, p.ID, p.ExeName, p.Usage, p.threadCount));
-                }
-               lb_processes.DataSource = listbuff;   
+               FillList();
            }
+        }
+
+        /// <summary>
+        /// Orders processList by the chosen column and rebuilds the rows from it, so row i of the
+        /// list always belongs to processList[i].
+        /// </summary>
+        private void FillList()
+        {
+            if (sortColumn != SortColumn.None)
+                processList.Sort(CompareEntries);
+
+            List<string> listbuff = new List<string>();
+            foreach (ProcEntry p in processList)
+            {
+                // {1,12:X} writes the ID as hex right-aligned in width 12, so 1234 becomes
+                // "4D2" padded to 12. The name is left-aligned in 40, the usage in 4 and the
+                // threads in 5.
+                listbuff.Add(string.Format("{1,12:X}{0} {2,-40}{0}{3,-4}{0}{4,-5}", listDelimeter, p.ID, p.ExeName, p.Usage, p.threadCount));
+            }
+            lb_processes.DataSource = listbuff;
+        }
+
+        private int CompareEntries(ProcEntry a, ProcEntry b)
+        {
+            if (sortDescending)
+            {
+                ProcEntry t = a;
+                a = b;
+                b = t;
+            }
+
+            int result = 0;
+            if (sortColumn == SortColumn.Name)
+                result = string.Compare(a.ExeName, b.ExeName, StringComparison.OrdinalIgnoreCase);
+            // List.Sort is not stable, so equal names fall back to the ID to keep their order
+            // fixed from one refresh to the next.
+            if (result == 0)
+                result = a.ID.CompareTo(b.ID);
+            return result;
+        }
+
+        private void SortByID_Click(object sender, EventArgs e)
+        {
+            ChangeSort(SortColumn.ID);
+        }
+
+        private void SortByName_Click(object sender, EventArgs e)
+        {
+            ChangeSort(SortColumn.Name);
+        }
+
+        /// <summary>
+        /// A click on the column already in use reverses the order, a click on another column sorts
+        /// by it ascending. The selected process stays selected at its new position.
+        /// </summary>
+        private void ChangeSort(SortColumn column)
+        {
+            if (sortColumn == column)
+                sortDescending = !sortDescending;
+            else
+            {
+                sortColumn = column;
+                sortDescending = false;
+            }
+
+            int selected = lb_processes.SelectedIndex;
+            bool hadSelection = selected >= 0 && selected < processList.Count;
+            ProcEntry selectedEntry = hadSelection ? processList[selected] : default(ProcEntry);
+
+            FillList();
+
+            if (hadSelection)
+                lb_processes.SelectedIndex = processList.IndexOf(selectedEntry);
         }
 
         private void DeleteSelected(object sender, EventArgs e)
